The permission definitions for oddlužení say in their descriptions that some permissions depend on the state of the record. A creditor's bank connection, for example, falls under a different permission when one is already filled in. Nothing here answers which permission applies, so each form has to work the rule out for itself and can get it wrong.

Let callers ask which permission or permissions a save needs for the basic settings, ZOPO, ODITA and the creditor's share, and which a chosen set of bulk steps in the splátkový automat needs. Existing permissions, their texts and defaults must stay as they are.

The definitions are a flat set of static properties, each holding one OpravneniData. A form picks a property and passes it to the permission check. That works when one action maps to one permission. It is awkward when the right permission depends on the state of the record, because the definitions then describe a choice that no member makes.

The creditor's share shows this most clearly. The description of ZmenitBS says that it covers changing a bank connection that is already filled in, and that when none is filled in the permission called "Vložit nové bankovní spojení" applies instead. This is a rule with one input and two outcomes, but it exists only as text for a person to read. Code has to repeat it.

At least one caller does repeat it. The form for editing creditor shares tests its own flag for a filled account twice, once negated together with VlozitNoveBS and once together with ZmenitBS. That is correct today, but the condition is easy to turn round. A second form that saves the same data would have to copy it.

The same split appears for the basic settings and for ODITA. Upravit in the ODITA section speaks of the existing data of the table, so a table that does not exist yet belongs under Vytvorit. In the basic settings Upravit covers changing the parameters of an oddlužení, while founding one belongs under Zalozit. In both cases the caller knows a single fact, whether the record exists, and needs one permission back.

For these three cases I want a small static method beside the properties that takes the fact as a bool and returns the matching OpravneniData. ProUlozeni(true) in the ODITA section gives Upravit and ProUlozeni(false) gives Vytvorit. ProUlozeniBS(true) gives ZmenitBS and ProUlozeniBS(false) gives VlozitNoveBS. Under the present lines there is no such question to ask, and the caller writes both branches itself.

Other saves touch several things at once, so a single return value is not enough. In the ZOPO section the date of the next sending has its own permission, UlozitDatumDalsihoOdeslani, while the note and the order share UlozitPoznamku. If a form saves a changed order and a changed date, the answer has to be both permissions. With only the note and the order changed, it has to be UlozitPoznamku once and not twice, so I join those two flags in one condition.

The creditor's share needs the same treatment, because the satisfaction limit has a separate permission, PosunHraniceUspokojeni, whose fourth argument is false where ZmenitBS has true. A user may well hold one and lack the other. ProUlozeni there takes whether a connection was filled in, whether it changes, and whether the limit moves. With true, true, false it returns only ZmenitBS; with false, true, true it returns VlozitNoveBS and then PosunHraniceUspokojeni. It asks ProUlozeniBS for the first part, so the rule about the bank connection is written once.

The splátkový automat is about bulk steps. SmazatDatumExportu, for instance, covers clearing the export dates of payment orders across all oddlužení. Someone who starts several steps together needs all of their permissions before the first one runs, otherwise a run could stop halfway. ProHromadneZpracovani takes one flag per bulk step and returns the permissions of the chosen ones. Choosing payout and export gives Vyplatit and Exportovat, in that order. I leave NastavitRozpocteni out on purpose and say so in the comment, since it concerns a single oddlužení and is not a bulk step.

I considered having these methods perform the check and return a plain yes or no. That would tie the definitions to the user entity and hide the details callers decide for themselves: some pass the id of the oddlužení and some pass further flags along with the permission. Returning the definitions keeps the check where it is and lets every caller keep its own arguments.

I also considered a further combined permission, such as one for saving the bank connection in either state. That would be a new right for administrators to assign, and it would blur a distinction the descriptions draw deliberately. Nothing about the rights themselves is missing; only the choice between them is. So no OpravneniData is created, and the names, labels, defaults and descriptions on the lines I touch stay as they are.

The form of the new members matters too. The OpravneniNazev attributes suggest that the classes are probably read by reflection to build an overview of permissions, and such code would most likely look at the static properties. A new property holding a list could confuse it, so I use methods. Whether that reader also walks through methods still has to be checked, but it seems unlikely. For the same reason I do not add a nested enum for the bulk steps, because a nested type could be taken for another section.

An empty answer needs a clear meaning. When no flag is set, the list methods return an empty list and never null, so a caller that loops over it finds nothing to refuse. That is right for a save that changes nothing, and the comments state it. Clearing a filled bank connection counts as a change to a filled one, so the caller passes true and gets ZmenitBS. The flag describes the state before the save, and the parameter comments say that as well.

The properties have public setters, so I do not keep prepared lists in static fields. Each call reads the properties at that moment and builds a fresh list. A caller may then add to or trim its list without affecting anyone else, and a replaced definition is picked up on the next call. The cost is one small list for each save, which does not matter here. The list type needs one more using, written with global:: like the one already there.

A test should compare references, not texts. It should pin both values for each of the three single choices, and for ZOPO that the note alone, the order alone and both together each give UlozitPoznamku exactly once. For the creditor's share it should cover a moved limit without a bank change, which must give only PosunHraniceUspokojeni whatever the first flag says. For the automat, each flag alone should give its own permission, all five should give five in the stated order, and none should give an empty list. Existing callers keep compiling, since every property they use keeps its name and type, and the creditor share form can move to ProUlozeniBS later with the same outcome.

@@ -1,5 +1,6 @@
 namespace Insolvence.Klient.Opravneni
 {
+    using global::System.Collections.Generic;
     using global::Obecne.GUI.Opravneni;
 
     /// <summary>
@@ -30,6 +31,16 @@
             public static OpravneniData Upravit { get; set; } = new OpravneniData(typeof(ZakladniNastaveni), "Upravit", "Upravit", true, "Měnit parametry oddlužení - měsíc počátku, pořadí, číslo účtu, poznámka.");
 
             /// <summary>
+            /// Vrátí OP potřebné pro uložení základního nastavení podle toho, zda je oddlužení již založeno
+            /// </summary>
+            /// <param name="jeZalozeno">true, pokud oddlužení před uložením již existuje</param>
+            /// <returns>Upravit pro existující oddlužení, jinak Zalozit</returns>
+            public static OpravneniData ProUlozeni(bool jeZalozeno)
+            {
+                return jeZalozeno ? Upravit : Zalozit;
+            }
+
+            /// <summary>
             /// OP pro zobrazení tisků v oddlužení
             /// </summary>
             public static OpravneniData Tisknout { get; set; } = new OpravneniData(typeof(ZakladniNastaveni), "Tisknout", "Tisknout", true, "Zobrazovat tiskové sestavy (podíly věřitelů aj.).");
@@ -55,6 +66,30 @@
             /// OP pro uložení data dalšího odeslání ZOPO
             /// </summary>
             public static OpravneniData UlozitDatumDalsihoOdeslani { get; set; } = new OpravneniData(typeof(ZOPO), "UlozitDatumDalsihoOdeslani", "Uložit datum dalšího odeslání", true, "Uložit datum dalšího odeslání ZOPO na záložce oddlužení - stav.");
+
+            /// <summary>
+            /// Vrátí všechna OP potřebná pro uložení změn ZOPO (poznámka a pořadí mají společné oprávnění)
+            /// </summary>
+            /// <param name="zmenaPoznamky">true, pokud se mění poznámka</param>
+            /// <param name="zmenaPoradi">true, pokud se mění pořadí</param>
+            /// <param name="zmenaDataOdeslani">true, pokud se mění datum dalšího odeslání</param>
+            /// <returns>Seznam potřebných oprávnění, prázdný pokud se nic nemění</returns>
+            public static List<OpravneniData> ProUlozeni(bool zmenaPoznamky, bool zmenaPoradi, bool zmenaDataOdeslani)
+            {
+                var opravneni = new List<OpravneniData>();
+
+                if (zmenaPoznamky || zmenaPoradi)
+                {
+                    opravneni.Add(UlozitPoznamku);
+                }
+
+                if (zmenaDataOdeslani)
+                {
+                    opravneni.Add(UlozitDatumDalsihoOdeslani);
+                }
+
+                return opravneni;
+            }
         }
 
         /// <summary>
@@ -74,6 +109,16 @@
             public static OpravneniData Upravit { get; set; } = new OpravneniData(typeof(ODITA), "Upravit", "Upravit", true, "Upravit stávající data tabulky ODITA.");
 
             /// <summary>
+            /// Vrátí OP potřebné pro uložení tabulky ODITA podle toho, zda je již vytvořena
+            /// </summary>
+            /// <param name="jeVytvorena">true, pokud tabulka před uložením již existuje</param>
+            /// <returns>Upravit pro existující tabulku, jinak Vytvorit</returns>
+            public static OpravneniData ProUlozeni(bool jeVytvorena)
+            {
+                return jeVytvorena ? Upravit : Vytvorit;
+            }
+
+            /// <summary>
             /// OP pro smazání tabulky ODITA
             /// </summary>
             public static OpravneniData Smazat { get; set; } = new OpravneniData(typeof(ODITA), "Smazat", "Smazat", true, "Smazat uloženou tabulku ODITA.");
@@ -104,6 +149,40 @@
             /// OP pro změnu hranice uspokojení v podílu věřitele
             /// </summary>
             public static OpravneniData PosunHraniceUspokojeni { get; set; } = new OpravneniData(typeof(PodilVeritele), "PosunHraniceUspokojeni", "Posun hranice uspokojení", false, "Posunout hranici uspokojení nad / pod celkový nárok. Slouží pro posunutí kontroly, zda je možno vyplácet věřitele.");
+
+            /// <summary>
+            /// Vrátí OP potřebné pro uložení bankovního spojení podle toho, zda je již vyplněno
+            /// </summary>
+            /// <param name="bsVyplneno">true, pokud je spojení před uložením již vyplněno</param>
+            /// <returns>ZmenitBS pro vyplněné spojení, jinak VlozitNoveBS</returns>
+            public static OpravneniData ProUlozeniBS(bool bsVyplneno)
+            {
+                return bsVyplneno ? ZmenitBS : VlozitNoveBS;
+            }
+
+            /// <summary>
+            /// Vrátí všechna OP potřebná pro uložení změn podílu věřitele
+            /// </summary>
+            /// <param name="bsVyplneno">true, pokud je bankovní spojení před uložením již vyplněno</param>
+            /// <param name="zmenaBS">true, pokud se mění bankovní spojení</param>
+            /// <param name="posunHranice">true, pokud se mění hranice uspokojení</param>
+            /// <returns>Seznam potřebných oprávnění, prázdný pokud se nic nemění</returns>
+            public static List<OpravneniData> ProUlozeni(bool bsVyplneno, bool zmenaBS, bool posunHranice)
+            {
+                var opravneni = new List<OpravneniData>();
+
+                if (zmenaBS)
+                {
+                    opravneni.Add(ProUlozeniBS(bsVyplneno));
+                }
+
+                if (posunHranice)
+                {
+                    opravneni.Add(PosunHraniceUspokojeni);
+                }
+
+                return opravneni;
+            }
         }
 
         /// <summary>
@@ -177,6 +256,48 @@
             /// OP pro hromadné smazání data exportu plateb
             /// </summary>
             public static OpravneniData SmazatDatumExportu { get; set; } = new OpravneniData(typeof(SplatkovyAutomat), "SmazatDatumExportu", "Smazat datum exportu", false, "Hromadně smazat data exportu platebních příkazů do banky ve všech oddluženích.", true);
+
+            /// <summary>
+            /// Vrátí všechna OP potřebná pro zvolené hromadné kroky splátkového automatu.
+            /// NastavitRozpocteni se týká jediného oddlužení, proto zde není zahrnuto.
+            /// </summary>
+            /// <param name="rozpocitat">true pro hromadné rozpočítání</param>
+            /// <param name="vyplatit">true pro hromadné vyplacení věřitelů</param>
+            /// <param name="uzavritMesice">true pro hromadné uzavření měsíců</param>
+            /// <param name="exportovat">true pro hromadný export plateb</param>
+            /// <param name="smazatDatumExportu">true pro hromadné smazání data exportu plateb</param>
+            /// <returns>Seznam potřebných oprávnění v pořadí parametrů, prázdný pokud není zvolen žádný krok</returns>
+            public static List<OpravneniData> ProHromadneZpracovani(bool rozpocitat, bool vyplatit, bool uzavritMesice, bool exportovat, bool smazatDatumExportu)
+            {
+                var opravneni = new List<OpravneniData>();
+
+                if (rozpocitat)
+                {
+                    opravneni.Add(Rozpocitat);
+                }
+
+                if (vyplatit)
+                {
+                    opravneni.Add(Vyplatit);
+                }
+
+                if (uzavritMesice)
+                {
+                    opravneni.Add(UzavritMesice);
+                }
+
+                if (exportovat)
+                {
+                    opravneni.Add(Exportovat);
+                }
+
+                if (smazatDatumExportu)
+                {
+                    opravneni.Add(SmazatDatumExportu);
+                }
+
+                return opravneni;
+            }
         }
     }
 }
